Packing the type of system and the GNSS method into the shared byte for PGN 129029 accepts any enum value. Values cast from raw bytes can spill into the other half of the byte or be cut off without any sign. Invalid values should be rejected with a clear error that names the bad argument.

UpdateTypeOfSystem_GNSSMethod first clears TypeOfSystem_GNSSMethod. It then ORs the system type with the method shifted left by four, and it masks neither value. That is safe for every named member, because TYPE_OF_SYSTEM_E runs from 0 to 4 and GNSS_METHOD_E from 0 to 8. Both enums are byte-backed, though, so a caller can pass any value from 0 to 255 cast from raw receiver data. With the current lines, (TYPE_OF_SYSTEM_E)0x13 and NO_GPS give 0x13, which a reader decodes as GPS_SBAS with GNSS_FIX. (GNSS_METHOD_E)0x10 shifted left by four is 0x100, and the byte cast cuts that down to 0, so the method silently becomes NO_GPS. Either way a wrong PGN 129029 frame goes out and nothing reports it.

I could mask each value to four bits. That only swaps one silent corruption for another, because 0x13 would become GPS_SBAS. An undefined value is a caller bug, and an ArgumentOutOfRangeException that carries the parameter name, the actual value and the enum it should belong to says so plainly. Enum.IsDefined is the right test here. Values from 5 to 15 fit the nibble but still mean nothing in this PGN, so a plain range check against 0x0F would let them through.

Both checks run before the field is cleared, so a rejected call leaves TypeOfSystem_GNSSMethod as it was instead of zeroed. The inline comment that says "with no masking" would now be misleading, so I reword it to say the inputs are validated first, and I give the method a summary with an exception tag. The TYPE_OF_SYSTEM_E summary currently says every value fits the low nibble. I extend it to say that undefined values are refused. The existing call with GPS_SBAS and DGNSS_FIX still produces 0x23 unchanged.

A test should keep that 0x23 case. It should also check that (TYPE_OF_SYSTEM_E)0x13 and (GNSS_METHOD_E)0x10 each throw ArgumentOutOfRangeException with ParamName "TypeOfSystem" or "GnssMethod", and that the field keeps its previous value after the throw.

@@ -51,19 +51,37 @@
 
 
 
+            /// <summary>
+            /// Packs the type of system into the low four bits and the GNSS method into the high
+            /// four bits of TypeOfSystem_GNSSMethod.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown when either value is not a defined member of its enum; the field is left unchanged.
+            /// </exception>
             public void UpdateTypeOfSystem_GNSSMethod(TYPE_OF_SYSTEM_E TypeOfSystem, GNSS_METHOD_E GnssMethod)
             {
+                if (!Enum.IsDefined(typeof(TYPE_OF_SYSTEM_E), TypeOfSystem))
+                {
+                    throw new ArgumentOutOfRangeException("TypeOfSystem", TypeOfSystem,
+                        "Type of system " + (byte)TypeOfSystem + " is not a defined TYPE_OF_SYSTEM_E value for PGN 129029.");
+                }
+                if (!Enum.IsDefined(typeof(GNSS_METHOD_E), GnssMethod))
+                {
+                    throw new ArgumentOutOfRangeException("GnssMethod", GnssMethod,
+                        "GNSS method " + (byte)GnssMethod + " is not a defined GNSS_METHOD_E value for PGN 129029.");
+                }
                 TypeOfSystem_GNSSMethod = 0;
-                // Puts the system type in the low four bits and the method in the high four, with
-                // no masking. For example, GPS_SBAS (3) with DGNSS_FIX (2) gives 3 | (2 << 4) =
-                // 0x23.
+                // Puts the system type in the low four bits and the method in the high four; both
+                // were validated above, so neither can spill into or be cut from the other nibble.
+                // For example, GPS_SBAS (3) with DGNSS_FIX (2) gives 3 | (2 << 4) = 0x23.
                 TypeOfSystem_GNSSMethod = (byte)((byte)TypeOfSystem | ((byte)GnssMethod << 4));
             }
         }
 
         /// <summary>
         /// The implicit values run from 0 for GPS to 4 for GPS_SBAS_GLONASS, so each one fits in
-        /// the low nibble used by UpdateTypeOfSystem_GNSSMethod.
+        /// the low nibble used by UpdateTypeOfSystem_GNSSMethod, which rejects any value not
+        /// defined here.
         /// </summary>
         public enum TYPE_OF_SYSTEM_E : byte
         {
